The by-name accessors on the price-level-per-item model repeat the same culture-aware `CompareTo(...) == 0` test once per column in every getter and setter. The setters also keep testing every remaining name after one has already matched. This makes the accessors long and easy to get wrong when a column is added. Column names are identifiers, so matching should be exact and independent of culture.

The wanted outcome:
- Each accessor should pick its column in one place.
- Unmatched names should still be forwarded to the base exactly as today.
- A null name should be handed to the base instead of failing inside this class.

Today each of the eight name-based overrides in this model is a run of `if (sName.CompareTo("X") == 0)` statements, one per column.

In the setters the statements are independent ifs with no else. `SetInt32Value("SyncPending", 1)` therefore assigns `SyncPending` and then still evaluates the "MinQty" and "IsDeleted" comparisons before forwarding to `base.SetInt32Value`. `SetStringValue` does the same across six names. The getters return on the first match and otherwise fall through to the base getter.

The repetition is the awkward part. Each column name sits inside a `CompareTo` call, so one accessor mixes the column name, the comparison idiom and the assignment on every line. Adding a column means copying that idiom again, and a typo in the `== 0` part or in the name is hard to spot among its neighbours.

There is also a quieter weakness. `string.CompareTo` is a culture-sensitive comparison. The names compared here are the fixed column names registered with `AddField` in the constructor, and those should only ever match exactly. A culture-aware comparison can treat strings with ignorable characters as equal, which is not what a column lookup should do.

A `switch` on `sName` with one `case` per column states the intent directly. It matches each column name exactly and ordinally, and each column appears once per accessor with only its assignment or return beside it.

For the setters, the switch sits before the existing base call, and each case does its assignment and breaks. The `base.SetXxxValue(sName, value)` line stays where it is, so every name, matched or not, is still forwarded afterwards. The class header promises that the setters always forward to the base, and this keeps that true.

For the getters, the column cases return the property and a `default` returns the base getter. That is exactly the old fall-through.

I considered two alternatives the code suggests.

The first is turning the setter ifs into an else-if chain. That removes the wasted comparisons after a match but keeps the repeated `CompareTo` idiom, which is the real duplication.

The second is a small private helper wrapping `CompareTo`. That shortens each line but keeps one statement per column and keeps the culture-aware comparison.

Driving everything from the `AddField` registrations through a table of delegates would remove more, but it is a much larger change for a model with a dozen fields. It would also make this class look unlike the other models built on `GenericItem`, which probably follow this same hand-written pattern.

Two examples show the before and after.

Calling `SetInt32Value("MinQty", 5)`:
- Today this runs three comparisons, sets `MinQty` to 5 and forwards ("MinQty", 5) to the base.
- Afterwards the switch jumps straight to the "MinQty" case, sets `MinQty` to 5, breaks and forwards the same pair to the base.

Calling `GetDoubleValue("Cost")`:
- Today the "Price" comparison fails and the call returns `base.GetDoubleValue("Cost")`.
- Afterwards the `default` branch returns the same base call.

For every name that callers pass today, which are the registered column names, the stored values, the returned values and the base calls are unchanged.

Two edge cases do change, and they are the ones the task asks for.

A null `sName` currently throws a `NullReferenceException` from the first `sName.CompareTo` call, before the base sees it. A `switch` on a null string simply takes no case, so the setters forward null to the base and the getters hand it to the base getter. Whatever the base does with null then decides the outcome, and it still has to be checked whether that base copes with it.

A name that differs from a column only by characters the current culture ignores would have matched under `CompareTo` and no longer matches. Such a name is now treated like any unknown name and is only forwarded to the base.

Case sensitivity deserves a check as well. `CompareTo` under the usual cultures already distinguishes "price" from "Price", so an ordinal switch keeps that distinction. The odd-looking names must be kept exactly as written in the case labels, since a single character off would silently turn a column into a base-only name. These are `lEffective` with a lower-case l and `ITimeModified` with an upper-case I.

The doc comment on `SetInt32Value` says names "are compared with CompareTo against exact column names". That becomes false, so it has to say that names are matched exactly and ordinally against the column names. The rest of that comment still holds: a name that matches nothing changes no property and is only forwarded.

The `SetDoubleValue` comment still holds as written, because only "Price" is handled and other names still reach the base. The `GetStringValue` comment about six string columns returned as stored also stays accurate, since the switch has exactly those six cases.

Nothing outside the accessors needs to move. The constructor's `AddField` registrations, the properties, `ConvertDates`, `EffectiveCalc` and `UpdatedCalc` are untouched.

The generic database is constructed as `new GenericDB<PriceLevelPerItem>()` and given its names through `SetNames(new PriceLevelPerItem())`. It probably reaches columns only through these overrides by registered name, so it keeps getting the same values. No stored format, column name or type registration changes.

A test should round-trip each registered column through its typed setter and getter. For example, `SetStringValue("PriceListId", "A1")` followed by `GetStringValue("PriceListId")` returns "A1", and `SetInt64Value("lEffective", 42)` followed by `GetInt64Value("lEffective")` returns 42. Each of these should also confirm that the base setter still receives the call. That can be done with a subclass or by reading the base's view of the field, depending on how `GenericItem` stores values.

The test should also pin down two further cases. An unregistered name must leave every property unchanged and defer to the base. A column name sent to the wrong typed setter, such as "Price" through `SetInt32Value`, must change nothing here, just as today.

@@ -76,36 +76,48 @@
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue) 
         {
-            if (sName.CompareTo("Price") == 0) { Price = dbValue; }
+            switch (sName)
+            {
+                case "Price": Price = dbValue; break;
+            }
             base.SetDoubleValue(sName, dbValue); 
         }
         /// <summary>
-        /// Names are compared with CompareTo against exact column names; a name that matches
+        /// Names are matched exactly and ordinally against the column names; a name that matches
         /// nothing here changes no property and is only forwarded to the base.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0) { SyncPending = nValue; }
-            if (sName.CompareTo("MinQty") == 0) { MinQty = nValue; }
-            if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
+            switch (sName)
+            {
+                case "SyncPending": SyncPending = nValue; break;
+                case "MinQty": MinQty = nValue; break;
+                case "IsDeleted": IsDeleted = nValue; break;
+            }
 
             base.SetInt32Value(sName, nValue);
         }
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lEffective") == 0) { lEffective = lValue; }
-            if (sName.CompareTo("ITimeModified") == 0) { ITimeModified = lValue; }
+            switch (sName)
+            {
+                case "lEffective": lEffective = lValue; break;
+                case "ITimeModified": ITimeModified = lValue; break;
+            }
 
             base.SetInt64Value(sName, lValue);
         }
         public override void SetStringValue(string sName, string sValue) 
         {
-            if (sName.CompareTo("ProductId") == 0) { ProductId = sValue; }
-            if (sName.CompareTo("PackageId") == 0) { PackageId = sValue; }
-            if (sName.CompareTo("PriceListId") == 0) { PriceListId = sValue; }
-            if (sName.CompareTo("Effective") == 0) { Effective = sValue; }
-            if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
-            if (sName.CompareTo("TimeModified") == 0) { TimeModified = sValue; }
+            switch (sName)
+            {
+                case "ProductId": ProductId = sValue; break;
+                case "PackageId": PackageId = sValue; break;
+                case "PriceListId": PriceListId = sValue; break;
+                case "Effective": Effective = sValue; break;
+                case "Identifier": Identifier = sValue; break;
+                case "TimeModified": TimeModified = sValue; break;
+            }
             base.SetStringValue(sName, sValue);
         }
 
@@ -115,31 +127,43 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("ProductId") == 0) { return ProductId; }
-            if (sName.CompareTo("PackageId") == 0) { return PackageId; }
-            if (sName.CompareTo("PriceListId") == 0) { return PriceListId; }
-            if (sName.CompareTo("Effective") == 0) { return Effective; }
-            if (sName.CompareTo("Identifier") == 0) { return Identifier; }
-            if (sName.CompareTo("TimeModified") == 0) { return TimeModified; }
-            return base.GetStringValue(sName);
+            switch (sName)
+            {
+                case "ProductId": return ProductId;
+                case "PackageId": return PackageId;
+                case "PriceListId": return PriceListId;
+                case "Effective": return Effective;
+                case "Identifier": return Identifier;
+                case "TimeModified": return TimeModified;
+                default: return base.GetStringValue(sName);
+            }
         }
         public override double GetDoubleValue(string sName)
         {
-            if (sName.CompareTo("Price") == 0) { return Price; }
-            return base.GetDoubleValue(sName);
+            switch (sName)
+            {
+                case "Price": return Price;
+                default: return base.GetDoubleValue(sName);
+            }
         }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0) { return SyncPending; }
-            if (sName.CompareTo("MinQty") == 0) { return MinQty; }
-            if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
-            return base.GetInt32Value(sName);
+            switch (sName)
+            {
+                case "SyncPending": return SyncPending;
+                case "MinQty": return MinQty;
+                case "IsDeleted": return IsDeleted;
+                default: return base.GetInt32Value(sName);
+            }
         }
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lEffective") == 0) { return lEffective; }
-            if (sName.CompareTo("ITimeModified") == 0) { return ITimeModified; }
-            return base.GetInt64Value(sName);
+            switch (sName)
+            {
+                case "lEffective": return lEffective;
+                case "ITimeModified": return ITimeModified;
+                default: return base.GetInt64Value(sName);
+            }
         }
 
         public override void ConvertDates()
